Durable capture recovery gives up on a frame whenever two intents reach the same top score, even if only one of them was exposing when the frame was taken. Time is scored in coarse bands, so back-to-back exposures with the same settings tie easily, and the frame stays unattributed with a warning on each execution involved.

Such a tie should go to the one intent whose exposure covers the capture time, within the existing clock tolerance. If several still qualify, only those should be reported as ambiguous. If none does, the whole tie is reported as today. Scores must not change.

The durable path takes the best score and treats every candidate sharing it as a winner. With one winner it attaches the photo; with more than one it records an ambiguity on the executions and returns AmbiguousExactMatch. Nothing between those outcomes looks at the tied intents again, so equal scores are final even when the timestamps could still tell the intents apart.

Equal scores are easy to reach because the weights are coarse. The summary on them says that target, exposure and channel always add 75 once the hard gates pass, and that time adds 40, 25 or 10. Two intents of the same target, length, channel, gain and filter therefore differ only by the time band, and a band treats every distance inside it alike. Consecutive exposures in a repeated sequence are exactly that case.

Take one intent armed at 21:00:00 and completed at 21:05:00, and a second armed at 21:05:12 and completed at 21:10:12, both otherwise identical and both unclaimed. A photo captured at 21:05:20 is 20 s from the first intent's completion and 8 s from the second's arming. Without further bonuses each scores 75 + 25 = 100. Today that is a tie, so the photo is not attached and the warning is recorded, although the first exposure was over 20 s before the frame.

The missing evidence is containment: was this intent's exposure running when the frame was captured? I want to ask that only of the tied intents, after scoring. NarrowTie keeps those whose span from arming to completion covers the capture time. For the example it drops the first intent, whose widened span ends at 21:05:05, and keeps the second, which runs from 21:05:07 to 21:10:17. One winner is left and it is attached with its score of 100.

An obvious alternative is to choose the tied intent with the smallest distance. I do not like that, because it always produces an answer, even when two distances differ by a fraction of a second and the clocks are less exact than that. It would turn honest ambiguity into quiet guesses. Containment either separates the intents for a reason that can be explained or leaves the tie alone.

Another option is to add a containment weight to the score itself. That would shift the total of every covering intent, including those of frames that match without trouble today, and it would change the numbers carried in results and warnings. The constants are public, so other code or tests probably rely on them. Keeping the weights as they are and resolving only ties confines the new behaviour to frames that currently end as ambiguous.

The clock margin matters more than it first seems. A strict span would be wrong for a camera clock running slightly behind: a frame belonging to the second exposure could be stamped just before the first completed and be handed to the wrong intent with confidence. CaptureClockTolerance already states how much skew is accepted before arming, five seconds, so I apply the same margin after completion instead of inventing another figure. Its summary has to mention that second use.

That margin deliberately leaves some ties standing. If the second intent arms at 21:05:02 and the photo is stamped 21:05:03, the distances are 3 s and 1 s, and both score 75 + 40 = 115. The first span still reaches 21:05:05, so both cover the frame. The result remains AmbiguousExactMatch with both ids and score 115, just as now. Within the tolerance the clocks cannot settle the question, and I would rather say so.

Two partial cases need a rule. If no tied intent covers the frame, containment says nothing, so the whole tie comes back and is reported unchanged. If three tie and two cover the frame, the third is no longer plausible; the warning and the returned ids then name only the two. That is a visible difference, and a desirable one, because an execution whose exposure had clearly ended should not receive a warning about this photo.

The check needs both an arming and a completion time. ExposureCovers answers false when either is missing, or when the photo has no capture time, so an incomplete intent can never win by containment. Both bounds are inclusive. Order is preserved by the filter, so the reported ids keep their ranking order, and the executions are still reduced to distinct ones before warnings are written.

For callers, the constructor and the method signatures stay as they are, so the coordinator that resolves the matcher from a scope and the registration that builds it need nothing. Attaching still goes through AttachAsync with the winning intent and the best score. I add a debug line when a tie has been settled, since the score alone would not explain why one of two equal intents was chosen. The comments describing ties also need to say that narrowing comes first.

Tests should pin the 21:05:20 example as Matched to the second intent, and the 21:05:03 example as still ambiguous with both ids. The helper deserves direct cases: a capture exactly five seconds after completion is covered, anything later is not, no covering intent returns the full tie, and two out of three returns those two in order. One assumption remains to be checked: the stored capture time should come from the exposure itself and not from when the file was written, because a late write time could fall inside the next exposure.

@@ -6,6 +6,7 @@
  * from the same rig whose arming and completion overlap a one-hour bracket around the frame. Both
  * paths first ask ExistingAsync whether the photo is already assessed, and both end in
  * AttachAsync, which rechecks claims inside a transaction before writing. A tie at the top score
+ * is first narrowed to the intents whose exposure covers the frame; if more than one is left, it
  * is written onto the executions involved instead of being attached.
  */
 using IxvoRia.Api.Data;
@@ -49,13 +50,16 @@
 
   /// <summary>
   /// Lets a frame be stamped up to 5 s before its intent armed and still count, absorbing clock
-  /// skew between camera and server.
+  /// skew between camera and server. When a tie is narrowed, the same margin is also allowed after
+  /// an exposure completed.
   /// </summary>
   public static readonly TimeSpan CaptureClockTolerance = TimeSpan.FromSeconds(5);
   public static readonly TimeSpan DurableRecoveryBracket = TimeSpan.FromHours(1);
   /// <summary>
   /// Score weights: target, exposure and channel always add 75 once the hard gates pass, and time
-  /// adds 40, 25 or 10. For example, a frame 12 s from its intent scores 75 + 25 = 100.
+  /// adds 40, 25 or 10. For example, a frame 12 s from its intent scores 75 + 25 = 100. Distance
+  /// is taken from the nearer of arming and completion, so neighbouring exposures can land in the
+  /// same band and tie; <see cref="NarrowTie"/> then compares the exposures themselves.
   /// </summary>
   public const int TimeWithinFiveSeconds = 40;
   public const int TimeWithinThirtySeconds = 25;
@@ -154,7 +158,8 @@
   /// <summary>
   /// Targeted recovery for a capture that completed without a live registry entry. Every
   /// condition is still evaluated by <see cref="Score"/>; the only broadening is a bracket
-  /// on the wall clock.
+  /// on the wall clock. A tie at the top score goes through <see cref="NarrowTie"/> before it is
+  /// given up as ambiguous.
   /// </summary>
   public async Task<ProjectCaptureMatchResult?> MatchDurableAsync(
     Guid photoId,
@@ -283,16 +288,21 @@
     }
 
     var best = ranked[0].Score!.Value;
-    // Winners are every candidate sharing the top score; more than one means no single intent can
+    // Every candidate sharing the top score is tied. Winners are the tied intents that remain once
+    // the exposures are compared with the capture time; more than one means no single intent can
     // be chosen.
-    var winners = ranked.Where(x => x.Score == best).ToList();
+    var tied = ranked
+      .Where(x => x.Score == best)
+      .Select(x => x.Intent)
+      .ToList();
+    var winners = NarrowTie(photo, tied);
     if (winners.Count > 1)
     {
-      var ids = winners.Select(x => x.Intent.Id).ToArray();
+      var ids = winners.Select(x => x.Id).ToArray();
       // Each execution is passed once even when several of its intents tie, so each receives one
-      // warning.
+      // warning. Executions whose intents were narrowed away receive none.
       await RecordAmbiguityAsync(photoId, best, winners
-        .Select(x => x.Intent.Execution).DistinctBy(x => x.Id), ids, ct);
+        .Select(x => x.Execution).DistinctBy(x => x.Id), ids, ct);
       return new ProjectCaptureMatchResult(
         ProjectCaptureMatchKind.AmbiguousExactMatch,
         photoId,
@@ -302,7 +312,18 @@
         Array.AsReadOnly(ids));
     }
 
-    return await AttachAsync(photoId, winners[0].Intent, best, ct);
+    if (tied.Count > 1)
+    {
+      _logger.LogDebug(
+        "Photo {PhotoId} tied {TiedCount} intents at score {Score}; only the exposure of intent "
+        + "{IntentId} covers the capture time",
+        photoId,
+        tied.Count,
+        best,
+        winners[0].Id);
+    }
+
+    return await AttachAsync(photoId, winners[0], best, ct);
   }
 
   internal static int? Score(Photo photo, ProjectCaptureIntent intent)
@@ -385,6 +406,44 @@
     }
 
     return score;
+  }
+
+  /// <summary>
+  /// Reduces a tie at the top score to the intents whose exposure covers the capture time, keeping
+  /// their order. When no exposure covers it, there is nothing to choose by and the whole tie is
+  /// returned.
+  /// </summary>
+  internal static IReadOnlyList<ProjectCaptureIntent> NarrowTie(
+    Photo photo,
+    IReadOnlyList<ProjectCaptureIntent> tied)
+  {
+    if (tied.Count < 2)
+    {
+      return tied;
+    }
+
+    var covering = tied
+      .Where(x => ExposureCovers(photo, x))
+      .ToList();
+    return covering.Count > 0 ? covering : tied;
+  }
+
+  /// <summary>
+  /// True when the frame was captured between arming and completion, both widened by
+  /// <see cref="CaptureClockTolerance"/> and inclusive. An intent missing either time covers
+  /// nothing.
+  /// </summary>
+  internal static bool ExposureCovers(Photo photo, ProjectCaptureIntent intent)
+  {
+    if (photo.CapturedAt is not { } capturedAt
+      || intent.ArmedAt is not { } armedAt
+      || intent.ExposureCompletedAt is not { } completedAt)
+    {
+      return false;
+    }
+
+    return capturedAt >= armedAt - CaptureClockTolerance
+      && capturedAt <= completedAt + CaptureClockTolerance;
   }
 
   /// <summary>
